Inserting and updating a user go through the same sequence today: new key, encrypted password, entity built from the message, validation, write, commit, event. That sequence is written out in full in both handlers, and the comments explaining the key and the encryption order sit only in the insert one. Any change to how a user is saved has to be made twice, and nothing reveals a missed copy. The sequence should exist once, with each handler stating only what is particular to it. Validation notifications, stored values and published events must stay exactly as they are.

The two handlers for InserirUsuarioCommand and AtualizarUsuarioCommand do the same job almost word for word. Each asks Cryptografia for a random key, encrypts message.Senha with it, constructs a Usuario from the message plus those two strings, returns early if UsuarioValido says no, writes through the repository, and raises an event if Commit returns true. Only two things really differ: whether the write is _repository.Inserir or _repository.Atualizar, and whether the event is UsuarioInseridoEvent or UsuarioAtualizadoEvent.

The copies cost something because the order of the steps matters. Encryption comes before validation, so the entity is checked with the ciphertext in place, and a fresh key on every call means an update replaces both stored values. Both facts hold for both handlers, but the comments stating them stand only in the insert handler, even though one of them talks about updates. Someone reading only the update handler sees the steps without the explanation. Someone changing one handler gets no hint from the compiler that the other now behaves differently.

I want the sequence in one private method, GravarUsuarioComSenha, with each handler supplying what is its own. The method takes the password as typed, a function that builds the Usuario, an action that writes it and an action that publishes the event. The handlers shrink to a single call each, and the differences between insert and update become the visible content of those calls. The two explanatory comments move to the shared method, where they describe both paths.

The obvious simpler shape is a helper taking the command itself, or its individual fields. The first needs a common type for the two commands, and I would have to check whether one exists with all the members used here. The second means spelling out the types of Id, FuncionarioId and TipoUsuario in a signature and passing a long argument list through. Letting each handler build its own Usuario in a lambda avoids both: the constructor call stays next to the message it reads from, and the helper only deals in the two strings it produces.

I also considered passing the event object to the helper instead of an action. I don't want that, for two reasons. The event would be created before the commit, whereas now it is created only after Commit succeeds. And if RaiseEvent is generic, which is probable for a bus of this kind, handing it a variable of a base type could change which handlers it finds. With () => _bus.RaiseEvent(new UsuarioInseridoEvent()) the expression is the same one as today, with the same static type, and it is evaluated at the same moment.

Take an insert with Login "ana" and Senha "abc123" that passes validation. Under the present lines a key K is generated, "abc123" is encrypted to a value C, the Usuario is built with C in the password position and K as the last argument, Inserir is called once, and a successful Commit leads to one UsuarioInseridoEvent. Under the new lines the handler passes "abc123" to GravarUsuarioComSenha, which generates K and C the same way, calls the lambda with C and then K, and gets the same constructor call. Inserir, Commit and the event follow in the same order.

Now take an update whose entity fails validation, for instance because Login is empty and the entity requires one, which is probably the case. Today UsuarioValido returns false and the handler returns before Atualizar, Commit and the event. In the new version the same check sits between building the entity and calling gravar, so neither delegate after it runs. If validation passes but Commit returns false, the write call has been made and no event is raised, again as now.

The one new risk I see is the builder's signature. Func<string, string, Usuario> takes two strings, so swapping ciphertext and key would compile without complaint. I name the lambda parameters senhaCriptografada and chaveCriptografia in both handlers, matching the locals in the helper, so the order can be checked by eye against the constructor call. A dedicated type to carry two values between a private method and its two callers would be more than this needs.

Delete stays out of it. As the header comment says, it loads the user, marks it with Eliminar and saves it through Atualizar, so it has no password to encrypt and no entity to build from a message. Bending the helper to cover it would mean optional steps, and that would blur the path insert and update truly share. The update handler keeps its own comment about writing the whole entity without loading anything first, because that is a fact about update alone.

Around that, little has to move. Func and Action need using System, and the header comment should name the shared method so that a reader knows where the common steps are. The public Handle methods keep their signatures, so whatever dispatches the commands is unaffected.

Tests should pin the handlers from the outside, with fakes for the repository, unit of work and bus. For each of insert and update: a valid message reaches its own repository method exactly once and never the other one, a successful commit raises exactly its own event type, a failed commit raises none, and an invalid entity reaches neither the repository nor the bus. One more check is worth having because of the two-string builder: decrypting the password held by the written Usuario with the key held by the same Usuario should give back the text in the message.

@@ -1,10 +1,11 @@
 /*
  * Handles insert, update and delete of users, publishing a parameterless event only when Commit
- * succeeds. Insert and update follow the same path: generate a random key, AES-encrypt the message
- * password with it, and build a Usuario holding both the ciphertext and the key. The entity is
+ * succeeds. Insert and update share GravarUsuarioComSenha: generate a random key, AES-encrypt the
+ * message password with it, and build a Usuario holding both the ciphertext and the key. The entity is
  * then validated and written. Delete loads the user, marks it with Eliminar and saves it through
  * Atualizar rather than removing it.
  */
+using System;
 using DRAMEREL.Domain.Cadastros.Entities;
 using DRAMEREL.Domain.Cadastros.Events.UsuarioEvents;
 using DRAMEREL.Domain.Cadastros.Repositories;
@@ -34,41 +35,22 @@
 
         public void Handle(InserirUsuarioCommand message)
         {
-            // A new key is generated on each call. An update therefore replaces both the stored
-            // key and the ciphertext, even when the password text is unchanged.
-            string chaveCriptografia = Cryptografia.ChaveCriptografiaRandomica();
-            // Encryption happens before validation, so any password rule inside the entity sees
-            // the encrypted value rather than the text as typed.
-            string senhaCriptografada = Cryptografia.EncryptStringAES(message.Senha, chaveCriptografia);
-            var usuario = new Usuario(message.Id, message.FuncionarioId, message.Login, senhaCriptografada, message.TipoUsuario, chaveCriptografia);
-            if (!UsuarioValido(usuario))
-            {
-                return;
-            }
-
-            _repository.Inserir(usuario);
-            if (Commit())
-            {
-                _bus.RaiseEvent(new UsuarioInseridoEvent());
-            }
+            GravarUsuarioComSenha(
+                message.Senha,
+                (senhaCriptografada, chaveCriptografia) => new Usuario(message.Id, message.FuncionarioId, message.Login, senhaCriptografada, message.TipoUsuario, chaveCriptografia),
+                usuario => _repository.Inserir(usuario),
+                () => _bus.RaiseEvent(new UsuarioInseridoEvent()));
         }
 
         public void Handle(AtualizarUsuarioCommand message)
         {
-            string chaveCriptografia = Cryptografia.ChaveCriptografiaRandomica();
-            string senhaCriptografada = Cryptografia.EncryptStringAES(message.Senha, chaveCriptografia);
-            var usuario = new Usuario(message.Id, message.FuncionarioId, message.Login, senhaCriptografada, message.TipoUsuario, chaveCriptografia);
-            if (!UsuarioValido(usuario))
-            {
-                return;
-            }
             // Update writes the whole entity built from the message. Nothing is loaded from the
             // repository first.
-            _repository.Atualizar(usuario);
-            if (Commit())
-            {
-                _bus.RaiseEvent(new UsuarioAtualizadoEvent());
-            }
+            GravarUsuarioComSenha(
+                message.Senha,
+                (senhaCriptografada, chaveCriptografia) => new Usuario(message.Id, message.FuncionarioId, message.Login, senhaCriptografada, message.TipoUsuario, chaveCriptografia),
+                usuario => _repository.Atualizar(usuario),
+                () => _bus.RaiseEvent(new UsuarioAtualizadoEvent()));
         }
 
         public void Handle(EliminarUsuarioCommand message)
@@ -84,6 +66,36 @@
         }
 
         #region Private methods
+        /// <summary>
+        /// Common path of insert and update: encrypts the password with a new key, has the handler
+        /// build the Usuario from both values, validates it, writes it and publishes the event
+        /// only when Commit succeeds.
+        /// </summary>
+        private void GravarUsuarioComSenha(
+            string senha,
+            Func<string, string, Usuario> montarUsuario,
+            Action<Usuario> gravar,
+            Action publicarEvento)
+        {
+            // A new key is generated on each call. An update therefore replaces both the stored
+            // key and the ciphertext, even when the password text is unchanged.
+            string chaveCriptografia = Cryptografia.ChaveCriptografiaRandomica();
+            // Encryption happens before validation, so any password rule inside the entity sees
+            // the encrypted value rather than the text as typed.
+            string senhaCriptografada = Cryptografia.EncryptStringAES(senha, chaveCriptografia);
+            Usuario usuario = montarUsuario(senhaCriptografada, chaveCriptografia);
+            if (!UsuarioValido(usuario))
+            {
+                return;
+            }
+
+            gravar(usuario);
+            if (Commit())
+            {
+                publicarEvento();
+            }
+        }
+
         /// <summary>
         /// Reports the ValidationResult through NotificarValidacoesErro and returns false, so the
         /// caller skips the repository write and the event.
